The flash layout of the email settings record is spelled out twice, once for writing and once for reading, and within each the SMTP and POP3 server entries repeat the same name, address and port steps. Only a comment asks that the two listings agree. If a slot is ever moved or resized in one and not the other, saved settings come back wrong without any error. State the order and widths of the fields after the header once, and let both directions follow it. The stored bytes, the values read back and the public members must stay exactly as they are.

Serialize writes the header and then makes nine calls into Structure, one per field, each naming a field and a slot width or integer type. Deserialize builds a new FlashHeader, reads it, and then makes nine matching calls in the same sequence. The two sequences agree today, so this is not a wrong result that needs correcting; it is a fact about the stored format that is written down twice and held together by a sentence.

That sentence is the comment on Deserialize, which says it must read in the same order and slot widths as Serialize. A rule like that is worth having in code rather than prose, because the slots carry no tags in these calls. If someone reorders two strings in one method only, everything still compiles, and the reader simply picks up bytes that belong to a neighbour.

There is a second repetition inside each method. The SMTP server is a name in a MailServerNameLength slot, a uint address and a ushort port, and the POP3 server is precisely the same trio on different fields. The layout comment already talks about it that way, as "the same trio for POP3", yet the code spells the trio out four times in all.

I want one method, TransferBody, that walks the layout after the header and takes a flag saying whether it is writing. It calls TransferServer for SMTP, TransferServer again for POP3, and TransferString for the domain, the email address and the password. Serialize calls it with true and Deserialize with false, so the order and the widths exist in one place and the two directions cannot drift apart.

For that to work, the same call has to be able to read a field or assign it, so the helpers take the fields by ref. TransferString, TransferAddress and TransferPort each hold a single branch: when writing they pass the current value to Structure, and otherwise they store what Structure returns. On the writing branch nothing is assigned, so Serialize still leaves the record's own fields as they were.

The tidier-looking alternative is a small type holding name, address and port, with the record owning two of them. I decide against it because of Init, which hands the whole record to Structure.InitFields<Email>. That method probably walks the record's fields and gives each a starting value, and fields tucked inside another type might then be skipped or left null. Keeping the fields directly on Email means Init sees the same set it sees now.

A lighter option is a pair of helpers for the server trio, one for writing and one for reading. That would shorten both methods, but the order would still be stated twice, and the trio itself would gain two definitions that have to match. Since the mirrored listing is the larger risk, I prefer to pay for the direction flag and remove that too.

I keep separate helpers for the uint and the ushort instead of one generic integer helper. The present calls pass a typed value together with typeof(uint) or typeof(ushort), and DeserializeInt is called with the type argument spelled out as well. Two concrete helpers make exactly those calls with exactly those types, so I do not have to assume anything about how Structure would treat a value whose type is only a type parameter.

The header stays outside the shared walk. Writing it is one call on the existing _header, while reading it first replaces _header with a new instance, so the two directions really do differ there. Folding that into the flag would add a branch without removing any repetition, and both public methods remain easy to read with the header step first.

Take a record with SMTP port 587 and POP3 port 110. By the widths in the layout comment, counting from the end of the header, the SMTP name fills bytes 0 to 39, the address 40 to 43 and the port 44 to 45. Today Serialize reaches 587 at offset 44 through its third Structure call, and 110 at offset 90 through its sixth. With the shared walk, the first TransferServer issues the same three calls and the second issues the next three, so 587 is still at 44 and 110 still at 90. Byte order within each port remains Structure's business, as it is now.

Reading those bytes back follows the same path. Now, the third read after the header assigns 587 to _smtpPortNumber and the sixth assigns 110 to _pop3PortNumber; afterwards, TransferPort makes the same DeserializeInt<ushort> calls and stores the results through the ref parameters into the same two fields. The domain then comes from offset 92, the email address from 116 and the password from 156, ending at 172 in both versions.

The awkward cases are overlong strings, null strings and a stream that ends early. The values and lengths given to Structure do not change, so whatever it does with a string wider than its slot, or with null, it still does. If a read throws partway, the fields already read have been assigned and the later ones have not, because a ref parameter writes straight into the field; that matches today's one-assignment-per-call behaviour.

Some comments have to move with the code. The full layout description belongs on TransferBody, minus the header, and the summaries on Serialize and Deserialize should point to it. The instruction to keep the reader in step with Serialize no longer describes a manual duty, so it goes. The note above the fields also names the two methods as the thing the order follows, and it should name the header and TransferBody instead.

A test should fill every field with a distinct value, serialize, and compare the bytes after the header against a fixed expected array, since a round trip alone would not notice an order that is wrong in both directions. A second check should deserialize that array and compare each property, with different SMTP and POP3 values so that swapped servers show up. It is also worth asserting that serializing twice gives identical bytes, which pins down that the writing direction never alters the record.

@@ -16,7 +16,7 @@
 		public const int EmailPasswordLength = 16;
 
 		/// <summary>
-		/// Field order matches the flash layout that Serialize and Deserialize follow.
+		/// Field order matches the flash layout: the header first, then the order in TransferBody.
 		/// </summary>
 		private FlashHeader _header;
 		private string _smtpServerName;
@@ -120,44 +120,96 @@
 		}
 
 		/// <summary>
-		/// Fixed layout: header, 40-byte SMTP name, 4-byte address, 2-byte port, the same trio for
-		/// POP3, then a 24-byte domain, 40-byte address and 16-byte password.
+		/// Writes the header, then the fields in the fixed layout given by TransferBody.
 		/// </summary>
 		public void Serialize(Stream stream)
 		{
 			_header.Serialize(stream);
-			Structure.SerializeString(stream, _smtpServerName, MailServerNameLength);
-			Structure.SerializeInt(stream, _smtpIPAddress, typeof(uint));
-			Structure.SerializeInt(stream, _smtpPortNumber, typeof(ushort));
-			Structure.SerializeString(stream, _pop3ServerName, MailServerNameLength);
-			Structure.SerializeInt(stream, _pop3IPAddress, typeof(uint));
-			Structure.SerializeInt(stream, _pop3PortNumber, typeof(ushort));
-			Structure.SerializeString(stream, _localDomainName, DomainNameLength);
-			Structure.SerializeString(stream, _userEmailAddress, EmailAddressLength);
-			Structure.SerializeString(stream, _userPassword, EmailPasswordLength);
-		}
-
-		/// <summary>
-		/// Must read in the same order and slot widths as Serialize.
+			TransferBody(stream, true);
+		}
+
+		/// <summary>
+		/// Reads the header, then the fields in the fixed layout given by TransferBody.
 		/// </summary>
 		public void Deserialize(Stream stream)
 		{
 			_header = new FlashHeader();
 			_header.Deserialize(stream);
-			_smtpServerName = Structure.DeserializeString(stream, MailServerNameLength);
-			_smtpIPAddress = Structure.DeserializeInt<uint>(stream, typeof(uint));
-			_smtpPortNumber = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-			_pop3ServerName = Structure.DeserializeString(stream, MailServerNameLength);
-			_pop3IPAddress = Structure.DeserializeInt<uint>(stream, typeof(uint));
-			_pop3PortNumber = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-			_localDomainName = Structure.DeserializeString(stream, DomainNameLength);
-			_userEmailAddress = Structure.DeserializeString(stream, EmailAddressLength);
-			_userPassword = Structure.DeserializeString(stream, EmailPasswordLength);
+			TransferBody(stream, false);
+		}
+
+		/// <summary>
+		/// Fixed layout after the header, shared by both directions: 40-byte SMTP name, 4-byte
+		/// address, 2-byte port, the same trio for POP3, then a 24-byte domain, 40-byte address
+		/// and 16-byte password.
+		/// </summary>
+		private void TransferBody(Stream stream, bool writing)
+		{
+			TransferServer(stream, writing, ref _smtpServerName, ref _smtpIPAddress, ref _smtpPortNumber);
+			TransferServer(stream, writing, ref _pop3ServerName, ref _pop3IPAddress, ref _pop3PortNumber);
+			TransferString(stream, writing, ref _localDomainName, DomainNameLength);
+			TransferString(stream, writing, ref _userEmailAddress, EmailAddressLength);
+			TransferString(stream, writing, ref _userPassword, EmailPasswordLength);
 		}
 
 		public void Init()
 		{
 			Structure.InitFields<Email>(this);
+		}
+
+		/// <summary>
+		/// Writes or reads one mail server entry: name, IP address and port number.
+		/// </summary>
+		private static void TransferServer(Stream stream, bool writing, ref string name, ref uint ipAddress, ref ushort portNumber)
+		{
+			TransferString(stream, writing, ref name, MailServerNameLength);
+			TransferAddress(stream, writing, ref ipAddress);
+			TransferPort(stream, writing, ref portNumber);
+		}
+
+		/// <summary>
+		/// Writes the string to a slot of the given length, or replaces it with the one read.
+		/// </summary>
+		private static void TransferString(Stream stream, bool writing, ref string value, int length)
+		{
+			if (writing)
+			{
+				Structure.SerializeString(stream, value, length);
+			}
+			else
+			{
+				value = Structure.DeserializeString(stream, length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the IP address, or replaces it with the one read.
+		/// </summary>
+		private static void TransferAddress(Stream stream, bool writing, ref uint ipAddress)
+		{
+			if (writing)
+			{
+				Structure.SerializeInt(stream, ipAddress, typeof(uint));
+			}
+			else
+			{
+				ipAddress = Structure.DeserializeInt<uint>(stream, typeof(uint));
+			}
+		}
+
+		/// <summary>
+		/// Writes the port number, or replaces it with the one read.
+		/// </summary>
+		private static void TransferPort(Stream stream, bool writing, ref ushort portNumber)
+		{
+			if (writing)
+			{
+				Structure.SerializeInt(stream, portNumber, typeof(ushort));
+			}
+			else
+			{
+				portNumber = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+			}
 		}
 	}
 }
